A cash payment line carries the amount due, the note handed over and the change, but callers must work out and assign the last two themselves, so they can disagree. Let a line fill in face and change from the tendered amount, refusing too little cash, without altering the wire format.

The class summary states a rule: a 30 bill paid with a 50 note has a realamount of 30, a face of 50 and change of 20. That rule lives only in prose. Whoever builds a cash line has to do the subtraction and assign both results, and a caller who sets the face and forgets the change produces a line that contradicts the summary. SettleAccountCheck holds these lines in a List<PosPayDetail> called payDetails, so such a line would probably travel with the whole settlement.

I want the arithmetic next to the rule, as a method that takes the tendered face and sets num_face and num_change from the num_realamount already on the line. Computing num_change inside a getter would be shorter for callers, but it would override values that existing code or incoming data assign. An extra computed property is also unattractive, because this is a wire format and a serializer would probably emit it as a new field. A method leaves the set of properties as it is, and code that assigns the fields directly keeps working.

With num_realamount at 30, SetCashFace(50) gives a face of 50 and change of 20, matching the summary. Today the same line with only realamount and face assigned probably keeps a change of 0. SetCashFace(30) gives change of 0, so exact cash is accepted. SetCashFace(20) would mean change of -10, which makes no sense for a cash line, so it throws ArgumentOutOfRangeException. The check comes before either assignment, so a refused amount leaves the line untouched.

The order of calls matters: num_realamount must be set first, and changing it later does not refresh the change, so the method comment has to say that it comes first. The face is taken to be in the same currency as num_realamount; I leave rate conversion to the caller. Tests should pin the 30 and 50 case, exact cash, a fractional amount, and a short tender that throws while both fields keep their earlier values.

@@ -1,8 +1,11 @@
+using System;
+
 namespace JALVINO.MobilePOS.ServiceModel
 {
     /// <summary>
     /// Payment line in the POS wire format. Example for the amount fields: a 30 bill paid with a 50
-    /// note has a realamount of 30, a face of 50 and change of 20.
+    /// note has a realamount of 30, a face of 50 and change of 20. For cash, SetCashFace fills in
+    /// face and change from the realamount.
     /// </summary>
     public class PosPayDetail
     {
@@ -143,5 +146,22 @@
         /// </summary>
         public string ch_offline_wxpayflag { get; set; }
         #endregion//End of Properties
+
+        #region Methods
+
+        /// <summary>
+        /// 现金付款时按客人实付面额填写num_face和num_change，调用前需先设置num_realamount
+        /// </summary>
+        /// <param name="face">客人实付面额，与num_realamount同币种，不能小于num_realamount</param>
+        public void SetCashFace(decimal face)
+        {
+            if (face < num_realamount)
+            {
+                throw new ArgumentOutOfRangeException("face", "face must not be less than num_realamount");
+            }
+            num_face = face;
+            num_change = face - num_realamount;
+        }
+        #endregion//End of Methods
     }
 }
